The lookups that return lists of transactions do not behave alike. None of them states an order, so callers get rows in whatever sequence the server picks. The tax year lookup that takes the pia and regular flags also returns every linked transaction of the year when both flags are false, although the caller asked for neither kind.

Make every list lookup return each transaction once, in ascending id order, and make the flagged year lookup return an empty list when neither kind is wanted. Bring the differently built queries onto a common footing so they stay consistent. Existing signatures must not change.

There are five list lookups here and three ways of building them. The detail lookup and the flagged year lookup start from `detail_trans`, join `detail` and `trans`, and collapse repeats with `group by t.id`. The plain year lookup selects from `trans` with an `in` subquery. The two date lookups pass only a `where` fragment and let PetaPoco write the select. All five then repeat the same null check and the same projection through `asDto()`. They answer the same kind of question, which transactions satisfy a condition, and the differences in shape carry no meaning.

The first consequence is ordering. Not one of the five statements has an `order by`. The two grouped ones may look sorted, because MySQL up to 5.7 sorted implicitly on the grouping column, but 8.0 dropped that and it was a side effect in any case. The other three depend on the access path the optimizer chooses. A caller showing these lists probably sees them in id order most of the time, which is the kind of accident that stops holding after an index or a server upgrade.

The second is a real logic gap in the flagged year lookup. It passes `IncludePia?1:0` and `IncludeRegular?0:1` into `d.pia = @0 or d.pia = @1`. With both true the values are 1 and 0, with only pia they are 1 and 1, and with only regular they are 0 and 0. The existing comment covers those three cases and is silent on the fourth. With both false the values are 0 and 1, which is the same pair as both true in the other order, so the filter lets both kinds through.

Take the call for tax year 2015 with both flags false. Today the bound values are 0, 1 and 2015, and the result is every transaction linked to a 2015 detail whose pia is 0 or 1. Under the new code the method returns an empty list before any query is sent. For the same year with only `IncludePia` true, the values stay 1, 1 and 2015 and the same set of transactions comes back, now in id order.

I could recode the flags so that each one switches its own half of the condition, which would make the fourth case fall out of the SQL. That sends a query whose answer is already known, and it disturbs three combinations that work. An early return is easier to read, and it leaves the parameter pair and its comment as they are. It returns an empty list and not null, since an empty list is what a query with no matches gives the caller today.

For the common footing I take the `in` subquery form already used by the plain year lookup as the model for everything that goes through `detail_trans`. A transaction from `trans` either has its id in the set or it does not, so it appears once however many links or matching details it has. That makes the grouping unnecessary. A private helper, `fetchByLinkedDetail`, holds the subquery and takes only the condition on `detail`, under the alias `d` that the joined queries already use. I keep the join to `detail` even for the lookup by detail id, because today a link whose detail row is gone does not match, and dropping the join would change that.

A second helper, `fetchInOrder`, takes a fragment that starts with `where`, appends `order by id`, runs the fetch and maps the rows. The two date lookups call it directly and the linked lookups reach it through the first helper. Ordering and mapping then live in one place, so a lookup built on it cannot forget either. The alternative is to write `order by` into five statements separately, and that leaves the duplication that let them drift apart. The null check moves into the helper with the mapping, so that path behaves as before.

Concretely, suppose detail 7 is linked twice to transaction 12 and once to transaction 5. The present query joins three link rows and groups them into two, 5 and 12, with no promised sequence. The new one selects from `trans` where the id is in a subquery that yields 12, 12 and 5, and returns 5 and then 12. The set is the same, and the sequence no longer depends on the server.

PetaPoco numbers placeholders within each appended fragment, so `@0` in a condition handed to the helper refers to the first of its own arguments. It also merges adjacent fragments that both begin with `where` into an `and`. In the linked query the inner `where` follows a `join` fragment, so that rule does not trigger. The date condition is followed directly by `order by`, which is also safe.

One difference needs a check. The linked and plain year queries now let PetaPoco list the mapped columns, where before they selected `t.*` or `*`. The date lookups already work this way for the same `TransactionTable`, so the objects are probably filled identically. Only a property marked as result-only on that class would come out different. On cost, very old MySQL versions handle `in` subqueries poorly, but the plain year lookup already accepts that, and current versions turn them into semi-joins.

The public methods keep their names, parameters and return types, and the factory's `new TransactionDao(_database)` is untouched. The date conditions keep `DATE(...)` against the day of the argument. What a caller can notice is the fixed order and the empty list when neither flag is set. The header comment should state the promise of one row per transaction in id order, since callers can now rely on it.

Tests against a small database should pin down a few things. A detail linked twice to one transaction yields it once, and transactions inserted out of sequence come back ascending from all five lookups. For the flags, all four combinations need a case over a year holding both pia and regular details, with both false giving an empty, non-null list. A transaction linked to two details of the same year should also appear once in both year lookups.

@@ -2,7 +2,8 @@
  * Reads and saves rows of the trans table through a PetaPoco IDatabase and returns them as
  * TransactionDto objects. Lookups go by id, by a linked detail, by the tax year of linked details,
  * or by the day of the paid or posted date; detail and year lookups reach trans through the
- * detail_trans link table.
+ * detail_trans link table. Every lookup that returns a list gives each transaction once, in
+ * ascending order of id.
  */
 using Collector.DataContracts.Daos;
 using Collector.DataContracts.Dtos;
@@ -34,64 +35,38 @@
 
         public List<TransactionDto> getByDetailId(int DetailId)
         {
-            // A transaction can be linked to a detail more than once through detail_trans, so
-            // group by t.id keeps each transaction to one row.
-            List<TransactionTable> ts = _database.Fetch<TransactionTable>(new Sql()
-                .Append("SELECT t.* FROM detail_trans dt")
-                .Append("join detail d on d.id = dt.detail_id")
-                .Append("join trans t on t.id = dt.trans_id")
-                .Append("where d.id = @0 group by t.id", DetailId)
-                );
-            if (ts == null) return null;
-            return ts.Select(transactions => transactions.asDto()).ToList();
+            return fetchByLinkedDetail("d.id = @0", DetailId);
         }
 
         public List<TransactionDto> getByTransactionsByYear(int TaxYear, bool IncludePia, bool IncludeRegular)
         {
+            // With both flags false the pia parameters below would be 0 and 1 and match both kinds,
+            // so that case is answered here.
+            if (!IncludePia && !IncludeRegular) return new List<TransactionDto>();
+
             // The pia parameters pick detail rows: both flags true gives pia = 1 or pia = 0; only
             // IncludePia gives pia = 1 twice; only IncludeRegular gives pia = 0 twice.
-            List<TransactionTable> ts = _database.Fetch<TransactionTable>(new Sql()
-                .Append("SELECT t.* FROM detail_trans dt")
-                .Append("join detail d on d.id = dt.detail_id")
-                .Append("join trans t on t.id = dt.trans_id")
-                .Append("where (d.pia = @0 or d.pia = @1) and d.taxyear = @2 group by t.id", 
-                    IncludePia?1:0, 
-                    IncludeRegular?0:1, 
-                    TaxYear)
-                );
-            if (ts == null) return null;
-            return ts.Select(transactions => transactions.asDto()).ToList();
+            return fetchByLinkedDetail("(d.pia = @0 or d.pia = @1) and d.taxyear = @2",
+                IncludePia?1:0,
+                IncludeRegular?0:1,
+                TaxYear);
         }
 
         public List<TransactionDto> getByDatepaid(DateTime DatePaid)
         {
             // DATE() drops the time from the stored value and DatePaid.Date drops it from the
             // argument, so any time on that day matches.
-            List<TransactionTable> ts = _database.Fetch<TransactionTable>("where DATE(date_pd) = @0", DatePaid.Date);
-            if (ts == null) return null;
-            return ts.Select(transactions => transactions.asDto()).ToList();
+            return fetchInOrder(new Sql().Append("where DATE(date_pd) = @0", DatePaid.Date));
         }
 
         public List<TransactionDto> getByPostdate(DateTime PostDate)
         {
-            List<TransactionTable> ts = _database.Fetch<TransactionTable>("where DATE(post_date) = @0", PostDate.Date);
-            if (ts == null) return null;
-            return ts.Select(transactions => transactions.asDto()).ToList();
+            return fetchInOrder(new Sql().Append("where DATE(post_date) = @0", PostDate.Date));
         }
 
         public List<TransactionDto> getByTransactionsByYear(int TaxYear)
         {
-            // The IN subquery yields each transaction once even when several of its details fall
-            // in the year, so no grouping is needed.
-            List<TransactionTable> ts = _database.Fetch<TransactionTable>(new Sql()
-                .Append("SELECT * FROM trans")
-                .Append("where id in ")
-                .Append("(SELECT trans_id from detail_trans")
-                .Append("join detail on (detail.id = detail_trans.detail_id)")
-                .Append("where detail.taxYear = @0)", TaxYear)
-                );
-            if (ts == null) return null;
-            return ts.Select(transactions => transactions.asDto()).ToList();
+            return fetchByLinkedDetail("d.taxyear = @0", TaxYear);
         }
 
         public TransactionDto Save(TransactionDto _transactionDto)
@@ -102,5 +77,26 @@
             _database.Save(t);
             return this.get(t.id);
         }
+
+        // Fetches the transactions linked to a detail that meets the condition, which refers to the
+        // detail table as d. The IN subquery yields each transaction once however many links or
+        // matching details it has, so no grouping is needed.
+        private List<TransactionDto> fetchByLinkedDetail(string detailCondition, params object[] args)
+        {
+            return fetchInOrder(new Sql()
+                .Append("where id in")
+                .Append("(SELECT dt.trans_id from detail_trans dt")
+                .Append("join detail d on d.id = dt.detail_id")
+                .Append("where " + detailCondition + ")", args)
+                );
+        }
+
+        // Takes a fragment that starts with "where"; PetaPoco builds the SELECT in front of it.
+        private List<TransactionDto> fetchInOrder(Sql condition)
+        {
+            List<TransactionTable> ts = _database.Fetch<TransactionTable>(condition.Append("order by id"));
+            if (ts == null) return null;
+            return ts.Select(transactions => transactions.asDto()).ToList();
+        }
     }
 }
